Validating a binary output point checks only its feedback reference. An update priority of 0 or 40, a negative minimum on or off time, or a negative heartbeat interval raises no complaint, although none of these makes sense for an output and each can end up in the stored configuration. Validation should report an update priority outside 1 to 16, and a negative value in any of the three time settings, as broken rules on the point. Each wrong setting needs its own message, so that everything can be corrected in one go. Zero times stay acceptable, and the feedback reference rule keeps its condition and wording.

The rules for this point are wired up in InitializeValidationRules, and that method subscribes exactly one handler, IsValidFeedbackReference. That handler looks at whether off-normal events are enabled and whether the feedback reference is empty, and at nothing else. So the settings that really describe how the output behaves, its update priority, its minimum on and off times and its heartbeat interval, have no rule here at all.

The fields confirm this. The comment on m_updatePriority says outright that the setter takes any int without a range check, and the field merely starts at 16. MinOnTime is an auto-property of type TimeSpan, and a TimeSpan can be negative. m_heartBeatInterval starts at zero and is a TimeSpan too. Nothing in these places stops a nonsensical value from being held by the point.

For the priority, the sensible limits are 1 and 16. The point has a relinquish default and a priority that defaults to 16, which matches the BACnet command priority array, where 1 is the highest slot and 16 the lowest. A value of 0 or 40 names no slot. I put the two limits in private constants beside the field, so the rule and its message take their numbers from one source.

For the three times, the only limit I can justify from the code is that they must not be negative. Zero is where the heartbeat interval starts and is also what an untouched TimeSpan auto-property holds, so zero has to pass or every fresh point would be flagged. I do not want to invent an upper limit, since nothing here suggests one and a long minimum off time can be quite deliberate for some equipment.

The obvious alternative is to make the setters throw. I reject it for two reasons. The header says the smart-value constructor reads optional fields from the configuration, and a throwing setter would be the wrong tool there: either it is bypassed, or a point with one bad stored number can no longer be loaded and therefore cannot be repaired. It would also stop at the first bad value, whereas the rule list is built to hold several messages for one point.

Silently clamping is worse still. Turning 40 into 16 would change what the user typed without telling them, and turning 0 into 1 would give an output the strongest priority by accident. Reporting leaves the value as it is and lets the person decide, which is how the feedback reference is already treated.

That existing handler also shows what has to be restructured. Its second half is the bookkeeping: if BrokenRuleList already has an entry for this point, it allocates an array one longer, copies the old messages and puts the new one last; otherwise it adds a one-element array. Three more rules need precisely that, and copying the block three times would be hard to defend. I move it into a private AddBrokenRule that takes the event args and the message, and the feedback rule calls it with the same text under the same condition.

The feedback rule then reads more directly. It records the message and returns false when it fails, and otherwise sets the description to "No Error !" and returns true, as it does today. The isValid local disappears because it only carried the result from one if to the next.

The args object deserves a little care, because all handlers of one raise share it. If each new rule also wrote "No Error !" on success, a passing heartbeat check would overwrite the description left by a failing priority check. So the new rules touch the args only on failure. With the feedback rule still subscribed first, the description ends up as either the last failure or the placeholder. The broken rule list remains the complete record in any case.

The minimum times share one handler, and there I must avoid short-circuiting. Writing the two checks joined by && would skip the off time whenever the on time is bad, and the user would find the second problem only after fixing the first. I evaluate both into locals and combine them afterwards. The check itself is a small IsNotNegative helper that takes the value and the setting's display name, and the heartbeat rule uses it too.

Take a point with off-normal events disabled, an UpdatePriority of 40 and a MinOnTime of minus five seconds. Under the present lines the feedback condition is false, the description becomes "No Error !", the handler returns true and no message is recorded for the point here. Under the new lines the feedback rule still passes, then the priority rule adds "Update Priority must be between 1 and 16" and the minimum time rule appends "Minimum On Time must not be negative", so the array for this point holds two messages in that order. By contrast, a point left at priority 16 with all three times at zero adds nothing under either version.

A point that was saved earlier with such a value will now produce a broken rule when it is validated. That is the intended difference, but it does matter for callers, because the point factory builds these points both through Create and from a smart value. Construction is not affected, since the constructors only subscribe the handlers. The base validation probably turns a non-empty rule list into a bad status, as it must already do for the feedback rule, but that still has to be checked. It is also worth checking that no existing configuration uses priority 0 to mean something like "not set".

There is one BACnet subtlety that I leave alone on purpose. Priority 6 is reserved there for the minimum on and off time algorithm, so using it as the update priority is questionable when those times are set. Whether this device follows that reservation is not something I can settle from these lines, and a false complaint would be more annoying than a missing one. The plain range is certain enough to enforce.

Tests should pin the edges: priorities 1 and 16 pass, 0 and 17 fail; a time of zero passes and one of minus one tick fails, for each of the three settings separately. One case should set every value wrong together with an empty feedback reference and off-normal events enabled, and expect five messages, with the feedback text first and unchanged. The comments on the fields and properties need to follow as well, since the remark about the missing range check would otherwise mislead the next reader.

@@ -5,6 +5,8 @@
  * status object and returns a point marked new. The smart-value constructor reads each optional
  * field only when the value carries it. SetConfigDataToSmartValue chooses where the smart value
  * comes from, lets the base class chain fill the shared fields, then writes this class's fields.
+ * The validation rules cover the feedback reference, the update priority range and the sign of the
+ * minimum on, minimum off and heartbeat times.
  * Save marks the linked hardware point modified once the base save returns OK.
  */
 using System;
@@ -33,12 +35,21 @@
         #region Private fields
         /// <summary>
         /// Stays zero until config data supplies heartbeatInterval; SetConfigDataToSmartValue
-        /// writes it back only when the smart value has that field.
+        /// writes it back only when the smart value has that field. Zero is a valid value, a
+        /// negative one is reported by IsValidHeartBeatInterval.
         /// </summary>
         private TimeSpan m_heartBeatInterval = new TimeSpan(0, 0, 0);
         /// <summary>
-        /// 16 is kept when the smart value has no updatePriority field; the setter accepts any int
-        /// without a range check.
+        /// Lowest number accepted as update priority, which is the strongest command priority.
+        /// </summary>
+        private const int MIN_UPDATE_PRIORITY = 1;
+        /// <summary>
+        /// Highest number accepted as update priority, which is the weakest command priority.
+        /// </summary>
+        private const int MAX_UPDATE_PRIORITY = 16;
+        /// <summary>
+        /// 16 is kept when the smart value has no updatePriority field; the setter accepts any int,
+        /// and IsValidUpdatePriority reports a value outside the allowed range.
         /// </summary>
         private int m_updatePriority = 16; // Setting default value
         /// <summary>
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets minimum on time.
+        /// Gets or sets minimum on time. Any value can be assigned; a negative one is reported as
+        /// a broken rule during validation, and the same holds for MinOffTime.
         /// </summary>
         public TimeSpan MinOnTime { get; set; }           
 
@@ -163,7 +175,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets update priority point.
+        /// Gets or sets update priority point. Any value can be assigned; one outside 1 to 16 is
+        /// reported as a broken rule during validation.
         /// </summary>
         public int UpdatePriority 
         {
@@ -297,11 +310,15 @@
         }
 
         /// <summary>
-        /// Feedback-reference checking becomes one of the handlers that Validate raises.
+        /// The checks of the feedback reference and of the output settings become handlers that
+        /// Validate raises, in the order in which they are added here.
         /// </summary>
         private void InitializeValidationRules()
         {
             this.validate += IsValidFeedbackReference;
+            this.validate += IsValidUpdatePriority;
+            this.validate += IsValidMinimumTimes;
+            this.validate += IsValidHeartBeatInterval;
         }
         #endregion Private methods
         /// <summary>
@@ -452,36 +469,93 @@
         /// <returns></returns>
         private bool IsValidFeedbackReference(ValidationEventArgs e)
         {            
-            bool isValid = true;
             // This rule fails only when off-normal events are enabled and the feedback reference
             // is empty.
             if (AlarmingInfo.EventEnableOffNormal && FeedbackReference.Equals(string.Empty))
             {
-                e.ErrorDescription = "Feedback Reference must be configured in order for the point to not be in a fault condition";
-                isValid = false;
-            }
-            if (!isValid)
-            {
-                // BrokenRuleList maps each point to an array of messages. A new message grows that
-                // array by one, so ["A"] becomes ["A", message]; a point with no entry gets a
-                // one-element array.
-                if (this.BrokenRuleList.ContainsKey(this))
-                {
-                    // enlarge the allocated space
-                    string[] errDesc = new string[this.BrokenRuleList[this].Length + 1];
-                    this.BrokenRuleList[this].CopyTo(errDesc, 0);
-                    errDesc[errDesc.Length - 1] = e.ErrorDescription;
-                    this.BrokenRuleList[this] = errDesc;
-                }
-                else
-                {
-                    this.brokenRuleList.Add(this, new string[] { e.ErrorDescription });
-                }
+                AddBrokenRule(e, "Feedback Reference must be configured in order for the point to not be in a fault condition");
                 return false;
             }
             // On success the shared args receive a placeholder description instead of an error.
+            // The rules that run after this one write to the args only when they fail, so they
+            // never hide an earlier error.
             e.ErrorDescription = "No Error !";
-            return isValid;
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the update priority is one of the command priorities
+        /// </summary>
+        /// <param name="e">Arguments shared by all rules of one validation</param>
+        /// <returns>False when the priority is out of range</returns>
+        private bool IsValidUpdatePriority(ValidationEventArgs e)
+        {
+            if (UpdatePriority < MIN_UPDATE_PRIORITY || UpdatePriority > MAX_UPDATE_PRIORITY)
+            {
+                AddBrokenRule(e, string.Format("Update Priority must be between {0} and {1}", MIN_UPDATE_PRIORITY, MAX_UPDATE_PRIORITY));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the minimum on and off times are usable durations
+        /// </summary>
+        /// <param name="e">Arguments shared by all rules of one validation</param>
+        /// <returns>False when at least one of the times is negative</returns>
+        private bool IsValidMinimumTimes(ValidationEventArgs e)
+        {
+            // Both checks always run, so two wrong times give two messages.
+            bool isOnTimeValid = IsNotNegative(e, MinOnTime, "Minimum On Time");
+            bool isOffTimeValid = IsNotNegative(e, MinOffTime, "Minimum Off Time");
+            return isOnTimeValid && isOffTimeValid;
+        }
+
+        /// <summary>
+        /// Check whether the heartbeat interval is a usable duration
+        /// </summary>
+        /// <param name="e">Arguments shared by all rules of one validation</param>
+        /// <returns>False when the interval is negative</returns>
+        private bool IsValidHeartBeatInterval(ValidationEventArgs e)
+        {
+            return IsNotNegative(e, HeartBeatInterval, "Heartbeat Interval");
+        }
+
+        /// <summary>
+        /// Records a broken rule that names the setting when its time is below zero. Zero passes.
+        /// </summary>
+        private bool IsNotNegative(ValidationEventArgs e, TimeSpan a_value, string a_settingName)
+        {
+            if (a_value < TimeSpan.Zero)
+            {
+                AddBrokenRule(e, string.Format("{0} must not be negative", a_settingName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the message into the shared args and appends it to the messages of this point.
+        /// </summary>
+        private void AddBrokenRule(ValidationEventArgs e, string a_description)
+        {
+            e.ErrorDescription = a_description;
+
+            // BrokenRuleList maps each point to an array of messages. A new message grows that
+            // array by one, so ["A"] becomes ["A", message]; a point with no entry gets a
+            // one-element array.
+            if (this.BrokenRuleList.ContainsKey(this))
+            {
+                // enlarge the allocated space
+                string[] errDesc = new string[this.BrokenRuleList[this].Length + 1];
+                this.BrokenRuleList[this].CopyTo(errDesc, 0);
+                errDesc[errDesc.Length - 1] = a_description;
+                this.BrokenRuleList[this] = errDesc;
+            }
+            else
+            {
+                this.brokenRuleList.Add(this, new string[] { a_description });
+            }
         }
 
        /// <summary>
